A `var` declaration only understands quoted text and numbers. `var done = true` and `var x = null` are rejected with a compile error. `var q = 'a=b'` is worse: it is accepted, but the variable silently ends up null because the quoted text contains an equals sign. The same happens with '^' and ';'.

Declarations should accept the lowercase words true, false and null, and should keep quoted text whole whatever those characters are. Blanks after a closing quote should not cause an error. Everything that declares a string or number today must keep its value, and other unparsable text must still be a compile error.

The declaration has two gaps with one root: the set of literals it recognises is too small. The value check tries single quotes, then double quotes, and hands everything else to the number branch. There is no place where a bare word can be recognised, so a script author who wants a flag has to write a number or a string instead.

Take `var done = true`. The first pattern gives the name done and the value text true. Its first character is a letter, so neither quote branch applies, and the text goes on to be read as a number. It is not one, so the result is the compile error that the header comment describes for parse failures. `var x = null` takes the same path, even though leaving the value out altogether is accepted and gives null.

The second gap is quieter and therefore worse. The value group in the first pattern is a run of characters that excludes '=', '^' and ';'. For `var q = 'a=b'` that run cannot get past the inner equals sign to the end of the text, so the first pattern fails. The second pattern ends in `.*` and has no value group, so it matches, and the value comes out empty. An empty value means null, so q is declared without any complaint and the text is lost. A script that later uses q then misbehaves far from the line that caused it.

I want the pattern to know what a quoted literal looks like. The value group gets two alternatives ahead of the existing run: a double-quoted stretch without inner double quotes, and a single-quoted stretch without inner single quotes. Inside either one, the three special characters are ordinary text. With that, `var q = 'a=b'` gives the value text 'a=b' with its quotes, and the string check strips them to a=b. Simply dropping the exclusions from the run would be shorter, but then `var x = a == b` would match the first pattern and turn into a compile error, where today it falls to the second pattern. That is a change of behaviour nobody asks for, so the unquoted run stays as it is.

The order of alternatives matters for compatibility. Text such as `'it's'` does not fit the single-quoted alternative, because the stretch ends at the inner quote and more text follows. The regex then backtracks to the old run, which takes the whole text exactly as it does now, and the first and last characters still match, so the string is it's as before. Every text that the old first pattern accepts is still accepted through that last alternative, and only quoted text followed by blanks gets a different value group.

That one difference is deliberate. Today `var s = 'a' ` with a trailing blank puts the blank into the value, so the last character is not a quote and the text fails as a number. Allowing `\s*` before the end anchor lets the quoted alternative stop at its closing quote, and the blank is consumed outside the group. Unquoted text still takes its trailing blanks along because the run is greedy, so I trim before comparing the bare words; otherwise `var done = true ` would fail for a reason the author can hardly see.

For the words themselves I compare exactly and in lowercase. `True` or `TRUE` remain errors, which is better than guessing at spellings. Quoted text is tested first, so `'true'` stays a string with four characters and does not become a boolean. A helper that returns whether it recognised the text, and hands the value out separately, suits this because null is now a legitimate result. A helper that returned the value alone could not tell the word null from text it does not know, and such text must still go on to the number branch.

Folding both quote kinds into that helper also removes two branches that do the same work. The condition keeps its meaning: more than one character, a quote at the start, and the same character at the end. A lone quote is still not a string, since its length is one, and it still goes on to be tried as a number. An empty pair of quotes still gives an empty string.

The field that holds the value is already typed as object, and an assignment stores whatever its right-hand side evaluates to in it, so a boolean needs no new storage. Other script code that reads variables probably copes with a boolean already, but operators and extern calls are worth checking with one declared this way. I also expect the engine to split statements at semicolons before a declaration is matched; if that splitting ignores quotes, a ';' inside a string is cut off earlier, and that has to be checked separately.

The comments need to follow. The header says that all unquoted text must be a number, and the class summary says the value stops short of the three characters; both become false. I also want the summary to say that the second pattern catches whatever the first one refuses, since that fallback is what hides the lost strings today.

Tests should pin the new literals: true and false as booleans, null as null with a successful parse, and 'a=b', "a;b" and 'a^b' kept whole when the declaration is parsed directly. They should also cover a blank after a closing quote and after true, the quoted word 'true' as a string, and `True` as a compile error. Alongside these, a negative decimal must still arrive as a float, and `'it's'` must still give it's.

@@ -1,7 +1,8 @@
 /*
  * Turns a 'var name = value' declaration into a name and a literal value, which Execute later
- * returns. Quoted text becomes a string, other text must parse as a number and is stored as float,
- * and a missing value stays null; parse failures report a compile error to the script.
+ * returns. Quoted text becomes a string, the bare words true and false become booleans, and null or
+ * a missing value gives null. Any other text must parse as a number and is stored as float; parse
+ * failures report a compile error to the script.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,15 +13,21 @@
 namespace Cyvalio.Script.Scripting
 {
     /// <summary>
-    /// For "var x = 3" the first pattern gives name x and value "3"; the value stops short of any
-    /// '=', '^' or ';'. The second pattern matches a bare "var x", leaving the value group empty.
+    /// For "var x = 3" the first pattern gives name x and value "3". The value is either one quoted
+    /// text, which may hold any character but its own quote and may be followed by blanks, or a run
+    /// of text without '=', '^' or ';'.
+    /// The second pattern matches a bare "var x" and whatever the first one refuses, leaving the
+    /// value group empty.
     /// </summary>
-    [ScriptElementParseRegEx("^var\\s+(?<name>[\\w]*)\\s*=\\s*(?<value>[^=^;]*)$",
+    [ScriptElementParseRegEx("^var\\s+(?<name>[\\w]*)\\s*=\\s*(?<value>\"[^\"]*\"|'[^']*'|[^=^;]*)\\s*$",
 "^var\\s+(?<name>[\\w]*).*$")]
     public class VariableElement : ScriptElement
     {
         
         public string name = "";
+        /// <summary>
+        /// The current value. A declaration sets it to a string, a float, a bool or null.
+        /// </summary>
         public object value = null;
         public VariableElement(FunctionElement parentFunction) : base(parentFunction) { }
 
@@ -33,6 +40,10 @@
             else return "variable";
         }
 
+        /// <summary>
+        /// Takes the name and the literal value from the match. Returns false, after reporting a
+        /// compile error, when the value is no quoted text, no true, false or null, and no number.
+        /// </summary>
         public override bool Parse(string scriptText, Match m)
         {
             string stringName = m.Groups["name"].ToString();
@@ -41,17 +52,12 @@
 
             if (stringValue.Length > 0)
             {
-                // A value wrapped in matching quotes becomes a string with the quotes stripped; a
-                // lone quote character is no string and fails as a number below.
-                if ((stringValue.Length > 1) && (stringValue[0] == '\'') && (stringValue[stringValue.Length - 1] == '\''))
+                // Quoted text and the bare words come first; anything else, a lone quote character
+                // included, has to parse as a number below.
+                object literal;
+                if (TryParseLiteral(stringValue, out literal))
                 {
-                    //String
-                    value = stringValue.Substring(1, stringValue.Length - 2);
-                }
-                else if ((stringValue.Length > 1) && (stringValue[0] == '"') && (stringValue[stringValue.Length - 1] == '"'))
-                {
-                    value = stringValue.Substring(1, stringValue.Length - 2);
-                    //String
+                    value = literal;
                 }
                 else
                 {
@@ -80,6 +86,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads quoted text or one of the words true, false and null. The result tells whether the
+        /// text was recognised, because null is itself a valid literal.
+        /// </summary>
+        private static bool TryParseLiteral(string text, out object literal)
+        {
+            literal = null;
+
+            // Matching quotes are stripped; what stands between them is kept as it is.
+            if ((text.Length > 1) && (text[0] == '\'' || text[0] == '"') && (text[text.Length - 1] == text[0]))
+            {
+                literal = text.Substring(1, text.Length - 2);
+                return true;
+            }
+
+            // Unquoted text keeps its trailing blanks in the match, so they are dropped here.
+            switch (text.Trim())
+            {
+                case "true": literal = true; return true;
+                case "false": literal = false; return true;
+                case "null": return true;
+                default: return false;
+            }
+        }
+
         public override object Execute()
         {
             return value;
